When the shell reloads its centres, it can move someone off a page they have just chosen. Clicking elsewhere while the load is still waiting can get them sent away because of the page they left. Someone redirected off a hidden centre right after signing in can also be moved again, to the dashboard, on a later load. People should be moved only for where they are now, and only once per sign-in.

Two separate causes give the same symptom. The first is when `was` is read. It takes `CurrentKey` before `await arrangementLoad`, and the user can still click during that wait. Everything decided from it afterwards, including `redirect`, then judges the page they were on rather than the page they are on. The second is the landing flag. The branch that handles a redirect never calls `Auth.TakeLanding()`, while the two branches after it can, so a redirect leaves the landing pending.

Take a desktop whose rail shows people and mail but not reports. The load starts on "reports", and during the wait the user opens "mail". At present `was` is still "reports", which is not in `_visibleCentres`, so with none of the exceptions applying the user is sent to /people. With the key read after the wait, `was` is "mail", `redirect` is false, and they stay. Even a pending landing does no harm there: the last branch takes it, finds that `was` is not "people", and does not navigate.

Now suppose nobody clicks, a landing is pending, and the load runs on "reports". Today the user goes to /people with the landing still set. The next load sees "people", does not redirect, and, if `Presence.OpenHeld` returns false and the rail contains `PhoneHome`, `TakeLanding()` succeeds and replaces /people with /dashboard. That may happen well after the user has started working, since the rail's own code awaits `LoadCentresAsync` again outside this method. If the redirect spends the landing, the second load finds nothing to take and leaves them on /people.

For the first cause, I move the read below the wait but keep it above the assignment to `_visibleCentres`. `CurrentKey` probably depends only on the address, but keeping it ahead of the new centre set avoids relying on that. Re-reading the key separately at each test would also work, but the tests could then disagree with one another; one value read at the right moment is simpler. For the landing, I considered sending a redirected sign-in straight to /dashboard, but that changes the destination, and the destination is not the fault. I take the flag before `Nav.NavigateTo`, because navigation may set off other shell code, which should find the landing already spent. When `onBlockedPage` is true, none of these branches acts, and the landing stays pending as it does now. Whether other code reads `Auth.Landing` after a redirect still has to be checked.

Tests should hold the arrangement load open, change the address from a hidden centre to a visible one, release the load, and expect no navigation. A second test should load on a hidden centre with a landing pending, expect /people, load again, and expect to remain there. A third should keep today's behaviour for a sign-in that starts on "people" with no held window: one replacement by /dashboard, and none on the following load.

@@ -67,10 +67,11 @@
             _hasPositionsTab = AdminCentreRules.TabsFor(isAdmin, me.HasPermission, me.DecidesAccessRequests,
                     ModuleSurfaces.SetOf(me))
                 .Any(t => t.Key == AdminTab.Positions);
-            // was holds the centre key that was current before the await below; every redirect
-            // test compares against it.
+            await arrangementLoad;
+            // was holds the centre key that is current once the wait above is over, because the
+            // person can move to another page while it lasts. It is read before the centre set is
+            // replaced, and every redirect test compares against it.
             var was = CurrentKey;
-            await arrangementLoad;
             _visibleCentres = ShellRailRules.CentresFor(isAdmin, me.RoleRank, me.HasPermission,
                 me.DecidesAccessRequests, me.RoleName, me.ReachesHouse,
                 me.AppointmentsOn, me.IsClient, OwnRecordOnRail, me.ReadsPolicies, _modules, me.DemoOn,
@@ -132,16 +133,24 @@
             var redirect = !onBlockedPage && was is not null && !askedFaults
                 && !_visibleCentres.Contains(was)
                 && !welcome && !namesAForm && !namesAReader && !namesTheRoster;
+            // A redirect settles where a fresh sign-in lands, so it spends the landing too.
+            // Left pending, a later load would find the person on people and move them again.
             // Example: was is "reports", which is not visible and matches none of the exceptions.
             // A desktop whose rail shows people goes to /people; a phone, or a rail without
             // people, goes to /dashboard.
             if (redirect)
+            {
+                // Taken before the navigation, so whatever the move sets off finds it spent.
+                Auth.TakeLanding();
                 // The home table is the fallback when people is also switched off.
                 Nav.NavigateTo(Form.IsPhone || !_visibleCentres.Contains("people")
                     ? "/dashboard" : "/people", forceLoad: false);
+            }
             else if (!onBlockedPage && !Form.IsPhone && Popped is null && Auth.Landing
                 && Presence.OpenHeld(Auth.UserAccountId))
                 Auth.TakeLanding();
+            // A landing still pending here is spent on any page, but only people gives way to
+            // the dashboard.
             else if (!onBlockedPage && Auth.TakeLanding() && was == "people"
                 && (Form.IsPhone || _visibleCentres.Contains(PhoneHome)))
                 Nav.NavigateTo("/dashboard", forceLoad: false, replace: true);
